In the grab panel, the rule for when the remaining grab count is at its maximum is written out twice with opposite comparisons, once for the countdown tip and once for buying a grab. The brackets around the tip and the red markup of the refusal messages are also repeated. State each of these once so they cannot drift apart. Players must see exactly the same texts and refusals as today.

Two methods in this view decide whether the player's grab count is at its limit. The tip method asks whether RobReEnergy is less than maxGrabTimes and offers recovery if so. The purchase method asks whether RobReEnergy is greater than or equal to maxGrabTimes and refuses if so. These are one rule in two opposite spellings, and nothing ties them together. If someone adjusts only one, the tip could quote a price for a grab that the button then refuses, or claim the limit is reached while the button still sells.

The same two methods also repeat their presentation. Both branches of the tip wrap their text in parentheses and assign txtTimesTip.text, and both refusals build the red colour markup by hand before passing it to PopUpTextManager. I want one private check for the full count, one assignment of the tip after the branches have chosen its wording, and one small private method that shows a red warning. The check compares the model's current values on every call. Keeping the answer in a field would be worse, because both values belong to the model and a stored result could go stale between countdown updates. Moving the check into the model is conceivable, but that widens the change to a class that other views probably share, and the duplication I am removing sits entirely here.

The boundary deserves the most care. With RobReEnergy at 5 and maxGrabTimes at 5, the present tip comparison is false, so the limit text appears, and the purchase comparison is true, so the full warning pops up. The shared check uses greater than or equal, returns true for that input, and leads both methods to the same results. With 3 out of 5 it returns false, so the tip still shows the formatted time and the cost inside parentheses, and the purchase goes on to the price. A count above the maximum, such as 6 out of 5, still counts as full in both places.

The order of the purchase checks also has to hold. The full count is tested first and returns before the cost is fetched, so a player who is both full and short of yuanBao sees only the full message. The price test remains a strict greater than: a cost of 10 against a balance of 10 reaches the confirmation, and 11 against 10 gives the red shortage warning. The localisation keys go to WLanguage.getText unchanged, with the parentheses and colour tags still added outside the call, so existing translations should keep matching.

MozunWindow holds this view in a public field, and since everything I add is private and no existing signature moves, it is unaffected. A test should pin the tip text and the purchase outcome at one below the maximum, exactly at it and one above, checking that the two always agree. It should also cover a cost equal to the balance and a cost one greater, and compare the full warning strings including their colour tags.

@@ -130,19 +130,29 @@
             _onTimesCDTimer(null);
         }
 
+        /// <summary>
+        /// 抢夺次数是否已满
+        /// </summary>
+        private bool _isGrabTimesFull()
+        {
+            return _mozunModel.grabInfo.RobReEnergy >= _mozunModel.maxGrabTimes;
+        }
+
         private void _onTimesCDTimer(object objData)
         {
+            string tip;
             // 如果能量没满的话
-            if (_mozunModel.grabInfo.RobReEnergy < _mozunModel.maxGrabTimes)
+            if (!_isGrabTimesFull())
             {
                 string leftFormatTime = Utils.getTimeFormat(_mozunModel.timeCDGrabTimes);
                 int cost = _mozunModel.getAddGrabTimeCost();
-                txtTimesTip.text = "(" + WLanguage.getText("{0}后或花费[ffbe57]{1}元宝[-]恢复[ffbe57]1[-]次", leftFormatTime, cost) + ")";
+                tip = WLanguage.getText("{0}后或花费[ffbe57]{1}元宝[-]恢复[ffbe57]1[-]次", leftFormatTime, cost);
             }
             else
             {
-                txtTimesTip.text = "(" + WLanguage.getText("抢夺次数已到达上限，请尽快抢夺") + ")";
-            }
+                tip = WLanguage.getText("抢夺次数已到达上限，请尽快抢夺");
+            }
+            txtTimesTip.text = "(" + tip + ")";
         }
 
         public override void onTargetClick(DisplayObject objTarget)
@@ -169,18 +179,26 @@
             // Buying is refused when the count is already at or above the maximum, or when the
             // price exceeds the player's yuanBao; a price equal to the balance is allowed. Only
             // then is the confirmation shown, and the request goes out only from its callback.
-            if (_mozunModel.grabInfo.RobReEnergy >= _mozunModel.maxGrabTimes)
-            {
-                PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText("抢夺次数已满") + "[-]");
+            if (_isGrabTimesFull())
+            {
+                _showWarning(WLanguage.getText("抢夺次数已满"));
                 return;
             }
             int cost = _mozunModel.getAddGrabTimeCost();
             if (cost > _mainModel.yuanBao)
             {
-                PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText("元宝不足") + "[-]");
+                _showWarning(WLanguage.getText("元宝不足"));
                 return;
             }
             ExpendGoldTipWindow.ask(WLanguage.getText("你确认要花费：[ffbe57]{0}元宝[-]来购买[ffbe57]1次[-]抢夺次数吗?", cost), _onSureAddTime, ExpendGoldTipWindow.DataType.MOZUN_GRAB_REFRESH);
+        }
+
+        /// <summary>
+        /// 弹出红色警告文本
+        /// </summary>
+        private void _showWarning(string text)
+        {
+            PopUpTextManager.getInstance().add("[ff0000]" + text + "[-]");
         }
 
         private void _onSureAddTime()
